Dragging the planet round the screen centre turns it, but the turn dies the moment the mouse button or finger is let go. Only the easing of the shown angle onto the last target remains, so a quick flick feels like hitting a wall. We want a released drag to keep the object turning in the same direction at roughly the speed it was moving, slowing smoothly to a stop. A new press should stop any leftover spin at once. Pausing time should hold a spin, not cancel it. Existing drag behaviour and the default scene set-up should stay as they are.

Today `Update` only adds to `targetRot` while `tapping && activeLastFrame` holds. Each such frame it measures the angle between the old and new pointer directions from `midView`. It folds that angle into -180..180 through `MathHelpers.AngleForceToPlusMinus180`, scales it by `grip` and adds it to `targetRot`. `actualRot` then closes `2*deltaTime` of the gap every frame. Once the press ends, nothing feeds `targetRot` any more, so the object coasts only the small leftover gap and stops. The cause is simple: the code keeps no notion of how fast the drag was going, only where the target is.

The fix is to remember an angular speed while dragging and spend it after release. Inside the drag branch I keep the per-frame amount as a local `turn` rather than adding it inline. `turn / Time.deltaTime` gives degrees per second, clamped to `maxSpinSpeed` so a single wild frame cannot fling the planet round several times. I blend that into `spinVelocity` with a factor of 0.5 instead of copying it outright. A hand that slows down just before lifting then gives a gentler flick, and jitter on the last frame does not decide the result. If the pointer is held still before release, the zero-speed frames pull `spinVelocity` toward zero, so press-hold-release does not spin.

After release, each frame adds `spinVelocity * Time.deltaTime` to `targetRot` and decays the speed by `Mathf.Exp(-spinDamping * Time.deltaTime)`. Below `minSpinSpeed` it snaps the speed to zero so it does not creep forever. I chose an exponential decay over subtracting a fixed amount per frame because it does not depend on frame rate and it never overshoots zero into a reverse spin. The spin feeds `targetRot` rather than `actualRot`, so the existing easing still smooths the motion and everything downstream, including the final `Quaternion.Euler`, stays untouched.

I could have let `actualRot` keep easing toward a target pushed further by the last drag frames, but that gives a fixed overshoot regardless of flick speed. Adding velocity straight onto `actualRot` would bypass the smoothing the file already relies on. Keeping velocity separate and routing it through `targetRot` is the smallest model that gives a real flick.

Catching matters too. In the frame where a press starts, `tapping` is true but `activeLastFrame` is false, so the drag branch is skipped. In that case I set `spinVelocity` to zero, much like putting a hand on a turning wheel. The release branch then only runs when neither is pressed and there is speed left, so it does nothing in the common idle case.

Pausing needs care. While `Time.deltaTime <= 0`, the existing block snaps `targetRot` to `actualRot`. In the new code the velocity update is guarded by `Time.deltaTime > 0.0f`, so dragging during a pause cannot divide by zero. The release branch adds `spinVelocity * 0` and multiplies by `Exp(0)`, which is 1, so a spin is held unchanged and carries on after resume. The comment above the pause block only promises that no turn builds up, so I extend it to say a spin is held rather than lost.

On NaN, the file already resets `targetRot` when it becomes NaN. A NaN `turn` would now also poison `spinVelocity`, and through it every later frame. So I reset `spinVelocity` on its own check before the `targetRot` check, without forcing a jump of the angle when only the speed went bad. The three new tunables are public like `gripMin` and `gripMax`, and their defaults work without scene changes. The test set-up that simply adds a `TouchTurner` to "Planet" compiles and behaves as before as long as no input arrives. The header comment and a field comment describe the new behaviour.

Take an example at 60 fps where the drag turns 2 degrees per frame at full grip. Today, on release, `targetRot` stops where it is and `actualRot` settles on it, with no further turn. Under the new lines, `frameSpeed` is 120 degrees per second, and after a few frames `spinVelocity` sits close to 120. The first frame after release adds 2 degrees and decays the speed by exp(-0.05), about 0.951, to roughly 114. The total coast is about 120/3 = 40 degrees, and the speed falls below 5 after ln(24)/3, about 1.06 seconds. Second, a 90-degree jump in one frame at 60 fps would be 5400 degrees per second, so it clamps to 720, blends to at most 360 in that frame, and coasts about 120 degrees.

A test should check several things. Releasing after a steady drag keeps `targetRot` moving in the drag's direction and then stops. A press on the frame after release zeroes the spin. A frame with zero `deltaTime` leaves the spin speed unchanged. A press that is held still before release produces little or no coast.

@@ -1,6 +1,8 @@
 /*
  * Turns this object around z when the mouse or first touch is dragged around the screen centre;
  * drags near the centre count less, and the shown angle eases toward the target each frame.
+ * Letting go keeps the object turning at the drag's last speed, fading to a stop; a new press
+ * catches the spin.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	
 	private float targetRot = 90f;
 	private float actualRot = 90f;
+	
+	// Flick momentum, in degrees per second: a release keeps turning at the drag's last speed
+	// (at most maxSpinSpeed), which fades by a factor of e every 1/spinDamping seconds and stops
+	// below minSpinSpeed.
+	public float spinDamping = 3.0f;
+	public float maxSpinSpeed = 720f;
+	public float minSpinSpeed = 5f;
+	private float spinVelocity = 0f;
 	
 	private Transform myTransform;
 	
@@ -50,7 +60,29 @@
 			Quaternion rotAmount = Quaternion.FromToRotation((newViewPosition - midView), (lastViewPosition - midView));
 			// The z angle is folded into -180..180 so that a small turn never reads as nearly 360
 			// degrees.
-			targetRot += grip * MathHelpers.AngleForceToPlusMinus180(rotAmount.eulerAngles.z);
+			float turn = grip * MathHelpers.AngleForceToPlusMinus180(rotAmount.eulerAngles.z);
+			targetRot += turn;
+			
+			// Track the drag's speed so that letting go can carry it on. Half of each new frame's
+			// speed is blended in, so one jittery frame does not decide the flick.
+			if (Time.deltaTime > 0.0f) {
+				float frameSpeed = Mathf.Clamp(turn / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+				spinVelocity = Mathf.Lerp(spinVelocity, frameSpeed, 0.5f);
+			}
+		} else if (tapping) {
+			// The first frame of a press catches any spin left from the last flick.
+			spinVelocity = 0f;
+		} else if (spinVelocity != 0f) {
+			// Released: keep turning at the flick speed, fading by spinDamping per second.
+			targetRot += spinVelocity * Time.deltaTime;
+			spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+			if (Mathf.Abs(spinVelocity) < minSpinSpeed) {
+				spinVelocity = 0f;
+			}
+		}
+		
+		if (float.IsNaN(spinVelocity)) {
+			spinVelocity = 0f; // Quick reset.
 		}
 		
 		if (float.IsNaN(targetRot)) {
@@ -59,7 +91,7 @@
 		
 		
 		// While time is paused, the target snaps to the current angle so no turn builds up to play
-		// out on resume.
+		// out on resume. A flick's spin is held, not lost, and carries on after the pause.
 		if (Time.deltaTime <= 0.0f) {
 			targetRot = actualRot;
 		}
